Every operation of the custom activity type service contract is synchronous, so a client that lists groups or services, loads a definition, reads associations or runs a custom service blocks its calling thread until the reply arrives. That hurts most for execution, whose duration depends on the service being run. Client code should be able to await these five calls against the endpoints that exist today, with the same inputs, results and declared fault detail. Existing callers and the service implementation must keep compiling and working unchanged. Adding, updating and deleting can stay synchronous.

The contract declares plain return types. GetCustomServiceGroups returns a CustomServiceGroupCollection, GetCustomServices a CustomServiceSummaryCollection, GetCustomService a CustomService, ExecuteCustomService a CustomServiceOutputCollection and GetCustomServiceAssociations a CustomServiceAssociations. With a WCF channel built from this interface, each of these calls holds the calling thread from the moment the request is sent until the reply or a fault comes back. Nothing in the contract lets a caller await the result.

That matters most for ExecuteCustomService. It takes a CustomServiceIdentity and a collection of inputs, and the time it needs is whatever the chosen custom service needs. The four queries are probably shorter, but they still involve a round trip, and the collections they return can be large. A user interface client would freeze during the wait, and a server-side caller would tie up a pool thread. Wrapping the call in Task.Run only moves the blocked thread somewhere else.

The obvious step is to put Task-returning methods next to the existing ones in ICustomActivityTypeService. I reject that, because every class that implements the interface would stop compiling until it gained five more methods. There is probably at least one service implementation, and there may be client wrappers or test doubles as well. Changing the existing return types to tasks is worse, since it breaks every caller too.

WCF offers a cleaner route, because the client and the service do not have to share the same CLR interface. They only have to agree on the contract name, the contract namespace, the operation names and the message parts. So I declare a second interface, ICustomActivityTypeServiceAsync, that describes the same contract from the client's side with task-based signatures. Existing implementers never see it, and existing callers keep the interface they have.

The contract name is the part that needs care. ServiceContract takes the interface's own name by default, so the new interface would otherwise become a contract called ICustomActivityTypeServiceAsync. I set Name to "ICustomActivityTypeService", which is what the existing interface gets from its bare ServiceContract attribute. Neither attribute sets a namespace, so both contracts use the same WCF default and the full contract identity matches.

Operation names need no extra attribute argument. For a method that returns a task, WCF drops a trailing Async when it derives the operation name, so GetCustomServicesAsync is the operation GetCustomServices. Parameter names also end up in the message body, which is why the new signatures repeat sessionId, customServiceGroupFilter, customServiceFilter, customServiceIdentity and inputs exactly. A friendlier name on one side only would leave the service reading a missing value instead of raising a compile error.

Take a call with the session id "session-1" and some CustomServiceIdentity. Today GetCustomServiceAssociations sends a request whose action ends in ICustomActivityTypeService/GetCustomServiceAssociations, and the thread waits until it has a CustomServiceAssociations object. With the new interface, GetCustomServiceAssociationsAsync sends a request with the same action and the same two body parts, and it hands back a Task<CustomServiceAssociations> that completes when the reply arrives. Without the explicit Name, the action would end in ICustomActivityTypeServiceAsync/GetCustomServiceAssociations, and an endpoint for the existing contract would reject it as an unknown action.

Faults deserve the same attention. Each existing operation declares CustomExceptionDetail through FaultContract, and the new methods repeat that attribute. If ExecuteCustomService fails on the server with that declared detail, a synchronous caller catches FaultException<CustomExceptionDetail> at the call. A caller that awaits ExecuteCustomServiceAsync catches the same exception type at the await. Only a caller that blocks on Result or Wait sees it wrapped in an AggregateException, which is normal task behaviour. Leaving FaultContract off would reduce the typed fault to an untyped one, so it belongs on all five methods.

I limit the new interface to the four queries and the execution. These are the calls where a client waits for data or for work of unknown length. The operations that add, update or delete are not part of this need, and a client contract may describe a subset of what an endpoint offers. A client that needs both kinds can open one channel per interface. The remarks on the new interface state this limit, so that nobody mistakes the absence for an oversight.

Client configuration is the one thing a consumer has to handle. When a ChannelFactory reads a named endpoint from configuration, WCF matches the contract by its configuration name, which defaults to the full type name and not to the Name I set. A client that uses configured endpoints therefore needs an endpoint entry naming ICustomActivityTypeServiceAsync, with the same address and binding as before. A client that passes the binding and address in code needs nothing extra. I state this in the remarks, because the failure would otherwise look like a missing endpoint. The task-based model also requires .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Awaiting does not make the service itself any more concurrent. If a client starts two calls on one channel, whether they overlap on the server depends on the service's instancing and concurrency settings and on the binding, and that still has to be checked before anyone relies on parallel execution. The existing binding timeouts apply to the new calls as well, so a custom service that runs past the send timeout fails in the same way as before. I add no cancellation parameter, because an extra parameter would become part of the message.

Two interfaces describing one contract can drift apart, and the compiler will not notice. I put a remark on ICustomActivityTypeService saying that a rename of a shared operation or parameter has to be made in both. Each of the five synchronous operations also gets a seealso to its awaitable counterpart, which helps a developer reading the contract find it and reminds whoever changes a signature. The existing signatures and attributes stay as they are.

A test should build a ContractDescription for each interface with ContractDescription.GetContract and compare them. The contract name and namespace must be equal, and each of the five operations in the new contract must match its synchronous counterpart in operation name, request and reply actions, body part names and fault detail type. That catches drift without a running host. A second test could host a small stub of ICustomActivityTypeService, await ExecuteCustomServiceAsync through a channel, and check both a normal output collection and a thrown FaultException<CustomExceptionDetail>.

@@ -1,12 +1,17 @@
 using DalsaTix.Core.Model.Activities;
 using DalsaTix.Integration.Common.ErrorHandling;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace DalsaTix.Core.Model.Interfaces.Services
 {
     /// <summary>
     /// Web service interface for dealing with custom activity types.
     /// </summary>
+    /// <remarks>
+    /// Clients that must not block while waiting for a query or an execution can use <see cref="ICustomActivityTypeServiceAsync"/>.
+    /// Renaming an operation or a parameter that appears in both interfaces has to be done in both.
+    /// </remarks>
     [ServiceContract]
     public interface ICustomActivityTypeService
     {
@@ -20,6 +25,7 @@
         /// If an exception occurs while attempting to get the collection of custom service groups, a fault will occur. 
         /// The exception will contain a detailed description and will include all available details from the fault in the fault exception type provided.
         ///  </remarks>
+        /// <seealso cref="ICustomActivityTypeServiceAsync.GetCustomServiceGroupsAsync"/>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         CustomServiceGroupCollection GetCustomServiceGroups(string sessionId, CustomServiceGroupFilter customServiceGroupFilter);
@@ -74,6 +80,7 @@
         /// If an exception occurs while attempting to retrieve the collection of custom services, a fault will occur. 
         /// The exception will contain a detailed description and will include all available details from the fault in the fault exception type provided.
         ///  </remarks>
+        /// <seealso cref="ICustomActivityTypeServiceAsync.GetCustomServicesAsync"/>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         CustomServiceSummaryCollection GetCustomServices(string sessionId, CustomServiceFilter customServiceFilter);
@@ -101,6 +108,7 @@
         /// If an exception occurs while attempting to get the custom service, a fault will occur. 
         /// The exception will contain a detailed description and will include all available details from the fault in the fault exception type provided.
         ///  </remarks>
+        /// <seealso cref="ICustomActivityTypeServiceAsync.GetCustomServiceAsync"/>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         CustomService GetCustomService(string sessionId, CustomServiceIdentity customServiceIdentity);
@@ -116,6 +124,7 @@
         /// If an exception occurs while attempting to execute the custom service, a fault will occur. 
         /// The exception will contain a detailed description and will include all available details from the fault in the fault exception type provided.
         ///  </remarks>
+        /// <seealso cref="ICustomActivityTypeServiceAsync.ExecuteCustomServiceAsync"/>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         CustomServiceOutputCollection ExecuteCustomService(string sessionId, CustomServiceIdentity customServiceIdentity, CustomServiceInputCollection inputs);
@@ -126,8 +135,77 @@
         /// <param name="sessionId">The client session ID.</param>
         /// <param name="customServiceIdentity">The custom service identity.</param>
         /// <returns>The collection of custom service association objects.</returns>
+        /// <seealso cref="ICustomActivityTypeServiceAsync.GetCustomServiceAssociationsAsync"/>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         CustomServiceAssociations GetCustomServiceAssociations(string sessionId, CustomServiceIdentity customServiceIdentity);
     }
+
+    /// <summary>
+    /// Task-based client view of <see cref="ICustomActivityTypeService"/> for the operations that query or execute custom services.
+    /// </summary>
+    /// <remarks>
+    /// The contract name and the parameter names match <see cref="ICustomActivityTypeService"/>, and the Async suffix is not part of the operation names,
+    /// so a channel created for this interface exchanges the same messages with an existing endpoint.
+    /// This interface is meant for client channels only; a service implements <see cref="ICustomActivityTypeService"/>.
+    /// A client endpoint that is read from configuration has to name this interface as its contract.
+    /// The operations that add, update or delete are available on <see cref="ICustomActivityTypeService"/> only.
+    /// </remarks>
+    [ServiceContract(Name = "ICustomActivityTypeService")]
+    public interface ICustomActivityTypeServiceAsync
+    {
+        /// <summary>
+        /// Fetches the collection of custom service groups without blocking the caller.
+        /// </summary>
+        /// <param name="sessionId">The client session ID.</param>
+        /// <param name="customServiceGroupFilter">The custom service group filter used to control the query.</param>
+        /// <returns>A task that yields the collection of custom service groups.</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<CustomServiceGroupCollection> GetCustomServiceGroupsAsync(string sessionId, CustomServiceGroupFilter customServiceGroupFilter);
+
+        /// <summary>
+        /// Fetches the collection of custom services for the specified filter without blocking the caller.
+        /// </summary>
+        /// <param name="sessionId">The client session ID.</param>
+        /// <param name="customServiceFilter">The custom service filter used to control the query.</param>
+        /// <returns>A task that yields the collection of custom-service summaries.</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<CustomServiceSummaryCollection> GetCustomServicesAsync(string sessionId, CustomServiceFilter customServiceFilter);
+
+        /// <summary>
+        /// Fetches the custom service definition without blocking the caller.
+        /// </summary>
+        /// <param name="sessionId">The client session ID.</param>
+        /// <param name="customServiceIdentity">The custom service identity.</param>
+        /// <returns>A task that yields the custom service definition for the specified identity.</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<CustomService> GetCustomServiceAsync(string sessionId, CustomServiceIdentity customServiceIdentity);
+
+        /// <summary>
+        /// Executes the custom service without blocking the caller.
+        /// </summary>
+        /// <param name="sessionId">The client session ID.</param>
+        /// <param name="customServiceIdentity">The custom service identity.</param>
+        /// <param name="inputs">The collection of input values for the custom service to be executed.</param>
+        /// <returns>A task that yields the collection of custom service output values.</returns>
+        /// <remarks>
+        /// If an exception occurs while attempting to execute the custom service, the fault is raised when the task is awaited.
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<CustomServiceOutputCollection> ExecuteCustomServiceAsync(string sessionId, CustomServiceIdentity customServiceIdentity, CustomServiceInputCollection inputs);
+
+        /// <summary>
+        /// Gets custom service association objects without blocking the caller.
+        /// </summary>
+        /// <param name="sessionId">The client session ID.</param>
+        /// <param name="customServiceIdentity">The custom service identity.</param>
+        /// <returns>A task that yields the collection of custom service association objects.</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<CustomServiceAssociations> GetCustomServiceAssociationsAsync(string sessionId, CustomServiceIdentity customServiceIdentity);
+    }
 }
